When a window frame holds several panels or several doors with different insulation, the collected U-value is that of the worst one, but the Rc comes from whichever was read last. Both must describe the same component, whatever order the parts come in.

For panels and doors alike, the loop reads the "Rc-waarde" of each part straight into Rc_paneel or Rc_deur, the variables that also hold the result for the whole frame. The U-value is treated differently: it goes into paU or dU first and only replaces U_paneel or U_deur when it is higher. With one panel this makes no difference. With two, the U-value belongs to the weakest panel and the Rc to the last one, and the present comment on the panel branch even says so. The pair can then describe a component that does not exist in the frame.

Take a vertical frame with a panel of Rc 0.5 followed by one of Rc 3.5, with Rsi 0.13 and Rse 0.04. Assuming the U formula is the usual inverse of the summed resistances, the U-values are about 1.49 and 0.27. Today U_paneel ends at 1.49 while Rc_paneel ends at 3.5; in the reverse order Rc_paneel ends at 0.5. With the change both orders give 1.49 and 0.5. Doors behave the same way.

I read the Rc into a local for each part and copy it to the frame's variable only where the U-value is taken over. Tracking the lowest Rc separately looks simpler, but it breaks for parts that have no positive Rc and supply a "U-waarde" instead. A part with Rc 0 and U 0.4 next to one with Rc 0.5 would yield Rc 0 with U 1.49, again a mismatch. The highest U-value already decides which part counts, so the Rc should follow it.

If the deciding part has no Rc, the result keeps its 0 rather than borrowing a better value from a neighbour. Whatever uses the Rc later probably copes with that, since a single such panel already produces it, but this should be checked. On equal U-values the first part stays. Tests should pin down both orders for panels and for doors, a part with only a U-value, and an unchanged result for a single part.

@@ -388,7 +388,8 @@
 					double paO=0;
 					RegelgevingDataExtractor.GeefVeiligeEigenschapwaarde(Gebouwmodel, OnderdeelIds[j], "oppervlakte", out paO);
 					if(paO>0){
-						RegelgevingDataExtractor.GeefVeiligeEigenschapwaarde(Gebouwmodel, OnderdeelIds[j], "Rc-waarde", out Rc_paneel);
+						double paRc=0;
+						RegelgevingDataExtractor.GeefVeiligeEigenschapwaarde(Gebouwmodel, OnderdeelIds[j], "Rc-waarde", out paRc);
 						double Rsi=0.13;
 						double Rse=0.04;
 						// Components at a slope of 75 degrees or less use Rsi 0.10 instead of
@@ -400,16 +401,17 @@
 						double paU=0; //inclusief warmteovergangsweerstanden
 						// The U-value property is read only when no positive Rc is given. If it is
 						// still 0 or below, U is computed from Rc and the resistances.
-						if(Rc_paneel<=0){
+						if(paRc<=0){
 							RegelgevingDataExtractor.GeefVeiligeEigenschapwaarde(Gebouwmodel, OnderdeelIds[j], "U-waarde", out paU);
 						}
 						if(paU<=0){
-							paU=NEN1068.Formules.U(Rc_paneel, Rsi, Rse);
-						}
-						// The highest panel U is kept, while Rc_paneel holds the Rc of the last
-						// panel read.
+							paU=NEN1068.Formules.U(paRc, Rsi, Rse);
+						}
+						// The highest panel U is kept together with the Rc of that same panel, so
+						// the pair does not depend on the order of the panels.
 						if (paU>U_paneel){
 							U_paneel=paU;
+							Rc_paneel=paRc;
 						}
 						A_paneel+=paO;
 					}
@@ -418,7 +420,8 @@
 					double dO=0;
 					RegelgevingDataExtractor.GeefVeiligeEigenschapwaarde(Gebouwmodel, OnderdeelIds[j], "oppervlakte", out dO);
 					if (dO>0){
-						RegelgevingDataExtractor.GeefVeiligeEigenschapwaarde(Gebouwmodel, OnderdeelIds[j], "Rc-waarde", out Rc_deur);
+						double dRc=0;
+						RegelgevingDataExtractor.GeefVeiligeEigenschapwaarde(Gebouwmodel, OnderdeelIds[j], "Rc-waarde", out dRc);
 						double Rsi=0.13;
 						double Rse=0.04;
 						if(Helling<=75){
@@ -426,14 +429,16 @@
 							Rse=0.04;
 						}
 						double dU=0;
-						if(Rc_deur<=0){
+						if(dRc<=0){
 							RegelgevingDataExtractor.GeefVeiligeEigenschapwaarde(Gebouwmodel, OnderdeelIds[j], "U-waarde", out dU);
 						}
 						if (dU<=0){
-							dU=NEN1068.Formules.U(Rc_deur, Rsi, Rse);
-						}
+							dU=NEN1068.Formules.U(dRc, Rsi, Rse);
+						}
+						// As with panels, U and Rc are taken from the same door.
 						if (dU>U_deur){
 							U_deur=dU;
+							Rc_deur=dRc;
 						}
 						A_deur+=dO;
 					}
